When alwaysFinishActiveTransition is on and a state change arrives mid-transition, SharedSheetSprite can settle in the wrong state. Asking for DISABLED and then going back to NORMAL still ends in DISABLED, and a change requested with transitions suppressed is silently lost. The newest request should always win. A suppressed change should wait like any other and then apply without animating. While a change waits, controlIsEnabled should already reflect it, however it was requested, and callers should be able to read which state the control is heading for. Transition selection should consider only the two real states.

The trouble sits in how SetControlState treats a request that arrives while a transition is still running and alwaysFinishActiveTransition is set. The method first compares the request with m_ctrlState and returns if they match. Otherwise it either applies the state at once or hands it to QueueTransition. The early return comes before anything looks at the queue, and that is where the newest request can be lost.

Take a control in NORMAL whose transition is still running. SetControlState(DISABLED) differs from m_ctrlState, so it goes to the queue: nextState becomes DISABLED and transitionQueued becomes true. The caller then changes its mind and calls SetControlState(NORMAL). m_ctrlState is still NORMAL, so the method returns immediately and the queue keeps DISABLED. When the transition ends, RunFollowupTrans applies DISABLED. The caller's last word was NORMAL and the control settles in the opposite state.

The comment in QueueTransition says that only the latest requested state follows. That holds for requests that reach QueueTransition, but a request for the current state never gets there. With only two states, going back to the current one is the obvious way to change one's mind, so this is no exotic case. HUDPopup and MysteryMeter both hold sprites of this class, and a popup or a meter background is the sort of thing that may well be toggled in quick succession.

The second loss is in the queueing branch itself. If suppressTransitions is true, it returns without recording anything. A call such as SetControlState(DISABLED, true) during a running transition therefore has no effect, either now or later. Suppressing a transition should mean that the state changes without animation, and here it means that the state does not change at all.

For the first problem I make the early return withdraw whatever is waiting. If m_ctrlState already equals the request and transitionQueued is true, the queue is cleared and the control stays where it is. In the example, the second call unhooks the follow-up, the running transition plays to its end, and the control remains NORMAL. If nothing is waiting, the branch returns exactly as it does today.

For the suppressed case I considered ending the running transition and applying the state on the spot. That would contradict alwaysFinishActiveTransition, whose whole point is that the active transition gets to finish. So the suppressed request waits like any other, and a new field, nextSuppressed, remembers that its own transition must not play. RunFollowupTrans then passes that value on to SetControlState. With SetControlState(DISABLED, true) mid-transition, the old lines leave the control in NORMAL for good, while the new ones switch it to DISABLED without animation once the transition ends.

The enabled flag needs care as well. A direct SetControlState call that ends up in the queue leaves m_controlIsEnabled untouched today, so controlIsEnabled still reports the old situation while the change waits. The controlIsEnabled setter probably writes the flag before it asks for the state, which would make the two ways in disagree. I let QueueTransition write the flag from the state it queues, and the withdrawal path sets it back from the state that stays. In the example, controlIsEnabled goes false on the first call and true again on the second.

Writing the flag at queue time has a useful side effect in OnDisable. That method drops the waiting follow-up when the object is deactivated, and until now a direct request simply vanished with it. Now the flag still carries the request. The enabling side probably picks its state from controlIsEnabled, in which case the request survives deactivation, but that is worth checking in play mode.

The clean-up is needed in several places, so it goes into one helper, ClearQueuedState. It returns when nothing is queued, and otherwise removes the end delegate from prevTransition and resets transitionQueued, nextTransition and nextSuppressed. It leaves nextState alone, which lets RunFollowupTrans read it afterwards, whereas the suppress flag has to be copied before the call. In OnDisable the helper still runs before the transition is ended, so ending it cannot trigger the follow-up.

There is a fourth spot for it: the branch that applies a state at once. Someone can switch alwaysFinishActiveTransition off while a change is waiting, and the next different request then goes straight to that branch with the old delegate still attached. Clearing the queue at the top of the branch means a superseded request cannot fire later. It also keeps a simple rule intact, namely that while transitionQueued is true, prevTransition is the transition carrying the delegate.

RunFollowupTrans gets one extra condition. If the end delegates are held in an ordinary multicast delegate, which is likely, then a listener that withdraws the request during the end callback cannot stop the call already under way. Checking transitionQueued next to deleted makes such a late call harmless: it only removes the delegate. In the normal case the queue is cleared and prevTransition set to null before SetControlState runs, so the follow-up starts with nothing to wait on, as it does now.

DetermineNextTransition is built for four states, while CONTROL_STATE has two. That table also hides an oddity: the queueing call passes 2 as the previous state, which is no state of this control. For a queued DISABLED, the old lookup gives entry 1 instead of entry 0, "From Normal". For a queued NORMAL it gives entry 1 instead of entry 2, "From Disabled". The follow-up goes through SetControlState with nextState, so this mainly leaves nextTransition holding the wrong entry. I pass m_ctrlState instead and reduce the lookup to the one pair that needs entry 2, with 0 for everything else. NORMAL from DISABLED still gives 2, DISABLED from NORMAL still gives 0, and a previous state of -1 still gives 0. I keep the three-entry lists as they are, because saved prefabs probably hold their transitions in that layout.

Callers also have no way to see what is coming, since controlState reports only the state in force. I add a read-only requestedState property that returns nextState while something is queued and m_ctrlState otherwise. controlState keeps its meaning, so code that reads it gets what it gets today. The summary on controlIsEnabled calls it read-only and talks about a PAUSED state that does not exist, so I rewrite it to say what the value means during a wait.

A test should hold a transition open with alwaysFinishActiveTransition on and pin down four things. DISABLED followed by NORMAL must end in NORMAL, with controlIsEnabled true and requestedState NORMAL. The mirrored sequence from DISABLED must end in DISABLED. A suppressed change must take effect after the transition ends and start no transition of its own. A single queued change must still be applied exactly once, with requestedState showing it during the wait and controlState only afterwards.

@@ -103,6 +103,11 @@
     protected SharedSheetSprite.CONTROL_STATE nextState;
 
     /// <summary>
+    /// True if the queued state was requested with suppressed transitions, so that nextState is applied without playing nextTransition.
+    /// </summary>
+    protected bool nextSuppressed;
+
+    /// <summary>
     /// This array stores pre-computed indices of specific state frame names on the layers.
     /// </summary>
     protected int[,] stateIndices;
@@ -119,7 +124,17 @@
     }
 
     /// <summary>
-    /// Read-only property that return true if the visibiity state is not PAUSED or DISABLED, and the item is not transitioning to the in/out states.
+    /// Returns the state the control is heading for: the queued state while one is waiting for a
+    /// transition to finish, otherwise the current state.
+    /// </summary>
+    public SharedSheetSprite.CONTROL_STATE requestedState
+    {
+        get { return transitionQueued ? nextState : m_ctrlState; }
+    }
+
+    /// <summary>
+    /// True unless the control is disabled. While a state change waits for a running transition,
+    /// this already reflects the waiting state.
     /// </summary>
     public override bool controlIsEnabled
     {
@@ -292,12 +307,8 @@
         base.OnDisable();
 
         // Unhooks the queued follow-up so RunFollowupTrans does not fire after the control is
-        // disabled.
-        if (transitionQueued)
-        {
-            prevTransition.RemoveTransitionEndDelegate(this.RunFollowupTrans);
-            transitionQueued = false;
-        }
+        // disabled. m_controlIsEnabled already holds the outcome of the queued request.
+        ClearQueuedState();
 
         if (EZAnimator.Exists() && !deleted)
         {
@@ -329,12 +340,24 @@
     {
         // don't change state if we're already in it
         if (m_ctrlState == s)
+        {
+            // The newest request wins, so asking for the current state withdraws a different
+            // state that is still waiting.
+            if (transitionQueued)
+            {
+                ClearQueuedState();
+                m_controlIsEnabled = (s != SharedSheetSprite.CONTROL_STATE.DISABLED);
+            }
             return;
+        }
 
         // with alwaysFinishActiveTransition, a state change that comes while a transition is
         // running is queued until that transition ends
         if (!alwaysFinishActiveTransition || prevTransition == null || !prevTransition.IsRunning())
         {
+            // A request left over from before is superseded by this one.
+            ClearQueuedState();
+
             // prevState is kept to choose the transition to play. Below, m_controlIsEnabled is
             // written directly because the controlIsEnabled setter would call back into this
             // method.
@@ -386,10 +409,9 @@
         // queue up the new transition
         else
         {
-            if (suppressTransitions)
-                return;
-
-            QueueTransition((int)s, 2);
+            // A suppressed change waits as well, and is then applied without its transition.
+            QueueTransition((int)s, (int)m_ctrlState);
+            nextSuppressed = suppressTransitions;
         }
     }
 
@@ -401,49 +423,14 @@
     /// <returns></returns>
     protected int DetermineNextTransition(int newState, int prevState)
     {
-        // The result indexes transitions[newState].list and depends on prevState; pairs not listed
-        // fall back to 0. For the two states here, NORMAL from DISABLED gives 2 ("From Disabled")
-        // and DISABLED from NORMAL gives 0 ("From Normal"); the -1 set in OnEnable gives 0.
-        int idx = 0;
-
-        switch (newState)
-        {
-            case 0:
-                switch (prevState)
-                {
-                    case 1: idx = 2; break;
-                    case 2: idx = 1; break;
-                    case 3: idx = 2; break;
-                }
-                break;
-
-            case 1:
-                switch (prevState)
-                {
-                    case 0: idx = 0; break;
-                    case 2: idx = 1; break;
-                }
-                break;
-
-            case 2:
-                switch (prevState)
-                {
-                    case 0: idx = 0; break;
-                    case 1: idx = 1; break;
-                }
-                break;
-
-            case 3:
-                switch (prevState)
-                {
-                    case 0: idx = 0; break;
-                    case 1: idx = 1; break;
-                    case 2: idx = 2; break;
-                }
-                break;
-        }
-
-        return idx;
+        // The result indexes transitions[newState].list. With two states only one entry per list
+        // has a real starting point: NORMAL from DISABLED uses 2 ("From Disabled") and DISABLED
+        // from NORMAL uses 0 ("From Normal"). Anything else, such as the -1 set in OnEnable,
+        // falls back to 0.
+        if (newState == (int)CONTROL_STATE.NORMAL && prevState == (int)CONTROL_STATE.DISABLED)
+            return 2;
+
+        return 0;
     }
 
     /// <summary>
@@ -471,6 +458,9 @@
             return;
         nextTransition = transitions[newState].list[DetermineNextTransition(newState, prevState)];
         nextState = (CONTROL_STATE)newState;
+        // The enabled flag follows the request right away, as it does when the change comes
+        // through controlIsEnabled. The visuals and the collider follow with the state itself.
+        m_controlIsEnabled = (nextState != CONTROL_STATE.DISABLED);
         // The end delegate is added only once. Further calls just replace nextTransition and
         // nextState, so only the latest requested state follows.
         if (!transitionQueued)
@@ -478,21 +468,35 @@
         transitionQueued = true;
     }
 
+    /// <summary>
+    /// Withdraws the queued state change, if there is one. The running transition is not touched.
+    /// </summary>
+    protected void ClearQueuedState()
+    {
+        if (!transitionQueued)
+            return;
+        // While a change is queued, prevTransition is the transition that carries the delegate.
+        prevTransition.RemoveTransitionEndDelegate(this.RunFollowupTrans);
+        transitionQueued = false;
+        nextTransition = null;
+        nextSuppressed = false;
+    }
+
     protected void RunFollowupTrans(EZTransition trans)
     {
-        // After deletion the delegate is only removed and no state is applied.
-        if (deleted)
+        // After deletion, or when the request was withdrawn while the end delegates were already
+        // being called, the delegate is only removed and no state is applied.
+        if (deleted || !transitionQueued)
         {
             trans.RemoveTransitionEndDelegate(this.RunFollowupTrans);
             return;
         }
-        // References and the delegate are cleared before applying the queued state, so the
+        // The queue and the delegate are cleared before applying the queued state, so the
         // follow-up runs once and starts from an empty transition slot.
+        bool suppress = nextSuppressed;
+        ClearQueuedState();
         prevTransition = null;
-        nextTransition = null;
-        trans.RemoveTransitionEndDelegate(this.RunFollowupTrans);
-        transitionQueued = false;
-        SetControlState(nextState);
+        SetControlState(nextState, suppress);
     }
 
     #endregion
